The room browser lists every open room, including rooms that are already full. A player can pick one of those and only learn at join time that there is no slot left. Some menus should be able to hide full rooms, and a UI toggle should be able to switch this on or off while the menu is open. When rooms are hidden this way, the status line should say so, so players don't think nobody is hosting. Rooms without a player limit must never count as full, and the current behaviour must stay the default.

Today OnReceivedRoomListUpdate walks PhotonNetwork.GetRoomList(). It skips only rooms whose open flag is false. Every other room gets an item showing its friendly name and an occupancy string of playerCount + "/" + maxPlayers. Skipping works through removeRooms: every room that already has an item starts on that list and is struck off only when the loop reaches it. A skipped room keeps its entry, and its item is destroyed after the loop. A full room is never skipped, so it stays listed even though joining it cannot work.

The existing skip gives me the mechanism I want. A full room can use the same early continue as a closed one. An item that is already on screen then falls through to the removeRooms cleanup and disappears when the room fills up. When a slot frees up, the next update sees the room as not full, creates a fresh item and activates it after a short delay through EnableRoom, the same as any new room. That is better than keeping full items and only greying them out, because the item prefab probably has no disabled state I could rely on. Hiding also matches how closed rooms are already treated.

The behaviour sits behind a public hideFullRooms field that defaults to false, so existing menus and tests keep what they get today. A test builds the browser with no rooms and expects "No available rooms!". With the default that path is unchanged. A field alone can only be set in the inspector, so I also add a SetHideFullRooms(bool) method that a UI Toggle's value-changed event can bind to. It stores the flag and calls OnReceivedRoomListUpdate right away, so the list changes at once instead of waiting for the next lobby update. If the value does not change, it returns early and skips a pointless rebuild.

Fullness needs care. In Photon a maxPlayers of 0 means the room has no limit. A plain playerCount >= maxPlayers test would treat every unlimited room as full. A small IsFull helper therefore requires maxPlayers > 0 before it compares. It takes the Photon RoomInfo that GetRoomList already returns, so no new dependency comes in.

The status text is the other visible part. If every open room is full and hidden, the list is empty and the current label would read "No available rooms!". That misleads players, because rooms do exist. I count open rooms skipped only for being full. When the list is empty and that count is above zero, the label says "All rooms are full!". When the list is not empty, the label keeps "Available rooms: " unless some rooms were hidden, in which case it reads "Available rooms (N full hidden): ". With hideFullRooms off the count is always zero, so both texts stay exactly as they are now. The spinner logic still depends only on roomItems.Count, so it keeps spinning on an empty list either way.

Two examples. First, room A is open at 8/8 and room B is open at 3/8, with hideFullRooms set. The current lines list both and show "Available rooms: ". The new lines list only B and show "Available rooms (1 full hidden): ". Second, only A exists at 8/8. The current lines list A. The new lines destroy A's item if it exists, turn the spinner on and show "All rooms are full!". A room with maxPlayers 0 and playerCount 5 is listed in both versions.

Some comments have to follow the new behaviour. The header says items are destroyed when their rooms are gone or closed, and it now has to mention full rooms under the option. The comment on the closed-room skip explains the removeRooms trick, and the new skip gets a short comment pointing out that it relies on the same trick. I leave the names of existing members and the OnEnable path alone.

A test should pin down several cases. With the default, a full room is still listed and the label reads "Available rooms: ". With the option on, a full room produces no item and an empty list reads "All rooms are full!". A room with maxPlayers 0 is never hidden. Calling SetHideFullRooms(true) while a full room's item is on screen destroys that item right away. Calling it again with false brings the item back.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of open Photon rooms in step with PhotonNetwork.GetRoomList, with one prefab item
  * per room keyed by room name. OnReceivedRoomListUpdate creates items for new rooms, refreshes the
- * names and player counts of existing ones and destroys items whose rooms are gone or closed. It
- * also runs on enable, so the list is current when the menu opens. A spinner and a message show
- * while no rooms are listed.
+ * names and player counts of existing ones and destroys items whose rooms are gone or closed
+ * (or full, when hideFullRooms is set). It also runs on enable, so the list is current when the
+ * menu opens. A spinner and a message show while no rooms are listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
     public Transform topBar;
     public TextMeshProUGUI infoLabel;
     public Transform loadingIcon;
+    // When set, rooms that have no free slot left are left out of the list, since they cannot
+    // be joined anyway. Rooms without a player limit are never counted as full.
+    public bool hideFullRooms = false;
 
     private Dictionary<string, RoomItemHelper> roomItems = new Dictionary<string, RoomItemHelper>();
 
@@ -47,6 +50,8 @@
         // The list starts with every known room. Each open room found below is struck off, so
         // whatever remains is stale and gets destroyed.
         var removeRooms = new List<string>(roomItems.Keys);
+        // Counts open rooms left out only because they are full, so the status text can say why.
+        int hiddenFullRooms = 0;
 
         foreach (var roomInfo in PhotonNetwork.GetRoomList())
         {
@@ -54,6 +59,14 @@
             // well.
             if (!roomInfo.open)
                 continue;
+
+            // A full room is skipped the same way when hideFullRooms is set, so a listed item
+            // disappears once the room fills up and comes back when a slot frees.
+            if (hideFullRooms && IsFull(roomInfo))
+            {
+                ++hiddenFullRooms;
+                continue;
+            }
 
             RoomItemHelper room = null;
             if (!roomItems.ContainsKey(roomInfo.name))
@@ -94,11 +107,14 @@
         if (roomItems.Count == 0)
         {
             loadingIcon.gameObject.SetActive(true);
-            infoLabel.text = "No available rooms!";
+            // Rooms exist but every open one is full and hidden; say so rather than implying
+            // that nobody is hosting.
+            infoLabel.text = hiddenFullRooms > 0 ? "All rooms are full!" : "No available rooms!";
         } else
         {
             loadingIcon.gameObject.SetActive(false);
-            infoLabel.text = "Available rooms: ";
+            infoLabel.text = hiddenFullRooms > 0 ?
+                "Available rooms (" + hiddenFullRooms + " full hidden): " : "Available rooms: ";
         }
     }
 
@@ -112,6 +128,23 @@
     {
         AnimateOut();
         MenuStateController.Instance.InvokeMenu(MenuState.CREATE_ROOM);
+    }
+
+    // Can be bound to a UI toggle. Applies the new setting to the list right away instead of
+    // waiting for the next room list update.
+    public void SetHideFullRooms(bool hide)
+    {
+        if (hideFullRooms == hide)
+            return;
+
+        hideFullRooms = hide;
+        OnReceivedRoomListUpdate();
+    }
+
+    // A maxPlayers of 0 means the room has no player limit, so such a room is never full.
+    private static bool IsFull(RoomInfo roomInfo)
+    {
+        return roomInfo.maxPlayers > 0 && roomInfo.playerCount >= roomInfo.maxPlayers;
     }
 
     private void SelectTab(int index)
